The image radio button can get stuck showing the wrong frame of its strip. If a click handler opens a dialog, or focus is switched away while the button is held, no mouse-up ever arrives and the button keeps its pressed look. A button disabled or hidden while hovered comes back still looking hovered. A plain click also drops the hover frame, although the pointer is still over the control. The painted frame should always match where the pointer actually is and what the button is doing.

The control keeps one field, mState, that chooses the column of the image strip in OnPaint. That column is then overridden to 3 when disabled and shifted by 4 when checked. Only the four mouse overrides ever write mState. OnMouseEnter sets MouseOver, OnMouseLeave sets Normal, OnMouseDown sets MouseDown for the left button, and OnMouseUp sets Normal for a left release. So the frame is right only as long as every press gets a matching release and every enter gets a matching leave. Several ordinary situations break that pairing.

The worst case is a lost release. If the press starts something that takes the mouse away, such as a modal dialog opened from a Click or CheckedChanged handler, or the user switching windows while holding the button, the left-button-up goes elsewhere. OnMouseUp never runs, and mState stays MouseDown until the pointer happens to leave the control. The control has no other path back.

The second case is enabling. A disabled control receives no mouse messages, so nothing clears mState while it is disabled. When the button is disabled with the pointer over it, OnPaint hides the problem by forcing column 3. Once it is enabled again with the pointer somewhere else, the hover frame comes back. Hiding the control has the same weakness, because no MouseLeave reaches a control that is not visible.

The third case is smaller. A left release over the control sets Normal even though the pointer is still over it, so after every click the hover frame is lost until the next enter. Say the pointer sits on an unchecked button and the user clicks. Today the frame goes from the pressed column to the Normal column while the cursor is still on the glyph. After the fix it goes back to the MouseOver column, checked or not, which is what a fresh MouseEnter would have shown.

I want one place that answers the question "what should the state be when nothing is pressed?" I will add a private helper that returns Normal when the control is disabled, hidden or has no handle yet. Otherwise it returns MouseOver or Normal depending on whether Control.MousePosition, mapped through PointToClient, falls inside ClientRectangle. The handle check keeps PointToClient from forcing handle creation during designer setup. Every recovery path then uses this helper, so they cannot drift apart.

For the lost release I will override OnMouseCaptureChanged. When the control is in MouseDown and no longer has Capture, it falls back to the resting state and invalidates. I am not relying on OnLostFocus, because focus can stay put while capture is taken. Capture loss is probably the signal that the release will not come, since the native button most likely captures the mouse when pressed. In a normal click, capture is released around the same time as the mouse-up. Whichever of the two handlers runs first, both end on the same answer. OnMouseUp now uses ClientRectangle.Contains(e.Location) for a left release, so there is no flicker between conflicting states. Releases of other buttons still only repaint, as before.

For enabling and hiding I will override OnEnabledChanged and OnVisibleChanged. Each resets mState through the helper and invalidates before calling base. A disabled control therefore always holds Normal, and OnPaint still draws column 3 or 7 for it, so the disabled look does not change. On re-enabling, the hover frame appears only if the pointer really is over the control. A hidden control always returns Normal, so it shows again in a clean state.

OnMouseEnter gets one refinement. If the control still holds the capture and the left button is down, coming back over it shows the pressed frame again rather than hover. This matches OnMouseDown's intent that only the left button produces the pressed look. Whether the framework raises MouseEnter during capture probably depends on how the native button tracks the mouse. Either way the branch is harmless, since otherwise it behaves exactly as today. OnMouseDown's early return for other buttons stays untouched, together with its comment. OnMouseLeave and the whole glyph layout in OnPaint also stay as they are.

Callers see no new members. The form that builds these buttons with a container and assigns the mac radio strip to Images keeps working unchanged. The only visible differences are the corrected frames: hover after a click, no stuck pressed frame, and no stale hover after re-enabling. I will reword the OnMouseUp comment, which currently says only that a left release resets the state, so that it says where the state now goes.

A test should pin down four things. After a left mouse-up at a point inside the client area, the painted column is the hover column, and after one at a point outside it is Normal. Simulating a press and then clearing Capture without any mouse-up leaves the control out of MouseDown. Disabling and then enabling the control with the cursor outside its bounds yields Normal. Toggling Visible off and on yields Normal when the cursor is elsewhere. The checked offset of four and the forced disabled column must hold in every one of those cases.

@@ -33,11 +33,26 @@
             InitializeComponent();
         }
 
+        //Works out the resting state from where the pointer is right now:
+        //MouseOver when it lies inside an enabled, visible control, Normal otherwise.
+        private State RestingState()
+        {
+            if (!Enabled || !Visible || !IsHandleCreated)
+                return State.Normal;
+            Point pt = PointToClient(Control.MousePosition);
+            return ClientRectangle.Contains(pt) ? State.MouseOver : State.Normal;
+        }
+
         //Called when the mouse enters the control's space.
         //Changes the state to MouseOver and causes the control to update
         protected override void OnMouseEnter(EventArgs e)
         {
-            mState = State.MouseOver;
+            // Coming back over the control while the left button is still held from a press
+            // on it shows the pressed frame again instead of the hover frame.
+            if (Capture && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                mState = State.MouseDown;
+            else
+                mState = State.MouseOver;
             Invalidate();
             base.OnMouseEnter(e);
         }
@@ -66,11 +81,24 @@
         //When the mouse is released, return the state to normal.
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A release of any button repaints, but only a left release resets the state.
+            // A release of any button repaints, but only a left release ends the pressed state.
+            // It falls back to MouseOver when released over the control, otherwise to Normal.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-                mState = State.Normal;
+                mState = ClientRectangle.Contains(e.Location) ? State.MouseOver : State.Normal;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        //If the capture is taken away while pressed (a dialog opened from a click handler,
+        //switching windows) no MouseUp arrives, so the pressed state is dropped here.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (mState == State.MouseDown && !Capture)
+            {
+                mState = RestingState();
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
        
         //Override the paint method to catch repaint calls.
@@ -150,6 +178,23 @@
             ImageControl.DrawNormalRectangle(g, mImages, rGlyph, iX, ImagesCount.RadioButton);
         }
 
+        //A disabled control gets no mouse messages, so a hover or pressed state from before
+        //would survive until the next MouseEnter. Start over from where the pointer is.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            mState = RestingState();
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        //A hidden control gets no MouseLeave either, so the same reset applies.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            mState = RestingState();
+            Invalidate();
+            base.OnVisibleChanged(e);
+        }
+
         [Description("Pasek s obrazky pro radio button")]
         public Bitmap Images
         {
